When choosing a role for a dealer, the role list offers every role, including those already assigned in other rows. Picking one of those gives the dealer a duplicate. The list should offer only roles the dealer does not already have, plus the edited row's own role.

The constructor only calls InitializeComponent, and the role lookup is filled, as the header says, with every identity role. Nothing in the constructor adjusts that list for the row being edited, so each cell offers the same choices whatever the other rows already hold. A duplicate is more than clutter. The header says the row-commit handler compares against a snapshot of role ids, and it probably removes an id that no row holds any more. Changing one row to a role that another row has would then drop a role and add nothing new.

Take roles A, B and C, with rows holding A and B. Opening the B row today offers A, B and C, and choosing A leaves two rows with A. With the new handler the same cell offers B and C. The new-item row, which has no role yet, offers only C. If every role is assigned, the new-item row gets an empty list, which is accurate.

I narrow the list when the editor opens, and only on the active editor. Filtering the shared repositoryItemLookUpEditRole would be shorter, but every cell resolves its name through it, so rows whose roles were filtered out would turn blank. Rejecting a duplicate at commit time would need a message and would still let the user make the wrong choice first. The row's own role must stay in the list, otherwise the open editor could not show its current value; comparing ids also keeps it there if two rows already share a role.

The handler has to ignore editors that are not a LookUpEdit, such as the row button, and return quietly while either list is still unset, because Init loads the grid before it fills the lookup. The header speaks of two handlers that each call the service, so its wording must now single out the ones that save. A test should pin down the A, B and C case for an existing row and for the new-item row, and check that the other cells still show their names while an editor is open.

@@ -2,8 +2,8 @@
  * Shows the roles assigned to one dealer in an editable grid and sends each change to the dealer
  * service. Init stores the services and the dealer id, loads the dealer's roles into the grid,
  * then fills the role lookup with every identity role and applies localized captions. The two
- * handlers use those fields, so Init must finish before any row is edited or the row button is
- * clicked. Each handler calls the service and then Reload, which replaces the grid's list and the
+ * handlers that save use those fields, so Init must finish before any row is edited or the button
+ * is clicked. Each of them calls the service and then Reload, which replaces the grid's list and the
  * snapshot of role ids that the row-commit handler compares against.
  */
 using Fentavan.iShare.Client.Forms.SalesOrder.Dealers.ViewModel;
@@ -38,6 +38,25 @@
         public DealersRoleView()
         {
             InitializeComponent();
+            this.gridView.ShownEditor += gridView_ShownEditor;
+        }
+
+        /// <summary>
+        /// Narrows the opened role editor to roles that no other row holds. Only the active editor
+        /// is changed; the shared lookup keeps every role so that all cells can show their names.
+        /// </summary>
+        private void gridView_ShownEditor(object sender, EventArgs e)
+        {
+            var editor = this.gridView.ActiveEditor as LookUpEdit;
+            var roles = this.repositoryItemLookUpEditRole.DataSource as BindingList<ViewModel.IdentityRoleModel>;
+            var rows = this.gridControl.DataSource as BindingList<DealerRoleModel>;
+            if (editor == null || roles == null || rows == null)
+            {
+                return;
+            }
+            var ownRoleId = (this.gridView.GetFocusedRow() as DealerRoleModel)?.RoleId;
+            var takenRoleIds = rows.Select(x => x.RoleId).Where(id => id != ownRoleId).ToList();
+            editor.Properties.DataSource = roles.Where(x => !takenRoleIds.Contains(x.Id)).ToList();
         }
 
         public async Task Init(ILocalizationConfiguration l, IDealerAppService dealerAppService, IObjectMapper objectMapper,
